When one of these program tests fails, the failure says very little about the run behind it. Only standard output is kept. Anything mono or the program writes to standard error goes to the runner's console and is lost. The exit code is never read. The random registry copy the run worked on goes unreported, and a missing Tcpip key surfaces as a bare "could not find file". Each failing test should show the full record of its run: the command, exit code, elapsed time, registry copy, standard output and standard error.

The harness starts mono on the built program in a fresh temp copy of the sample registry. It closes standard input so the countdown runs to 0, reads standard output to the end and waits for exit. It keeps only `Output` and `Elapsed`. Every test then checks substrings of `Output` or reads a value from the copied registry through `Tcpip`.

This is thin diagnostics for a test that runs a whole separate process. Several things go missing when something breaks. Standard error is not redirected, so a mono startup complaint, an unhandled exception trace or a registry warning goes wherever the runner's own stderr goes, apart from the test that caused it. `process.ExitCode` is never read, so a crash and a clean run look the same except for what happens to be in `Output`. The registry path is a private field chosen by `Path.GetRandomFileName()`, and nothing says which temp directory belongs to which run. Nobody can open the copy afterwards to see what the program left behind. `Assert.Contains` on a long output also truncates what it prints, so the missing line's context is often cut off.

`Tcpip` is the other weak spot. It builds the path to `values.xml` under the card's `parameters/tcpip` directory and calls `XDocument.Load`. If the program crashed before writing, or mono lays out the tree differently, the test dies with a plain FileNotFoundException naming a path under some random temp name. It gives no hint about what the program printed.

The fix I want keeps everything in the run and hands it to the test. `ProgramRun` also redirects standard error and keeps it in an `Error` property. It records `ExitCode` and the command line, and offers a `Report` that joins the command, exit code, elapsed time, registry copy path, standard output and standard error into one block. The tests write that block to xunit's `ITestOutputHelper`, which xunit attaches to the result of the test it belongs to. A failing assertion is then shown with the whole run next to it, untruncated.

Reading two redirected pipes needs care. The existing comment already explains why `Output` is read before `WaitForExit`. With standard error also redirected, reading stdout to the end while nobody drains stderr can deadlock if the program fills the stderr pipe. So stderr is started with `ReadToEndAsync`, stdout is read synchronously as before, and only after `WaitForExit` does the code take the error task's `Result`. The existing comment about stdout stays true. I add a short one explaining the stderr task. `ExitCode` is read after `WaitForExit`, inside the `using`, while the process object is still valid.

I considered putting the report into assertion messages instead of test output. xunit's `Assert.Contains` and `Assert.Equal` on strings take no user message. Wrapping every check would change the shape of every test and risk loosening them. Writing to the output helper leaves every assertion exactly as it is and still puts the report beside the failure. Another option is to print the report from `ProgramRun` to the console. Under xunit that output is not tied to a test, which is the same problem stderr has today.

The shared static run in `ExampleRunTests` needs a word. It is created once, but xunit makes a new class instance for each test and injects a fresh `ITestOutputHelper` into each. A constructor that writes `run.Report` therefore attaches the same report to all three of that class's tests. Whichever one fails shows what the shared run did. `OtherRunTests` creates a run inside each test, so it keeps the helper in a field. Each test writes the report right after its run is built and before its first assertion, so the report is written even when the first check fails.

For `Tcpip`, the call should still fail with FileNotFoundException, with the file's path as `FileName`, so nothing that catches or expects that type changes. Only the message gets richer. A `File.Exists` check up front throws the same exception type, naming the service GUID and appending the `Report`. When the key exists, nothing differs: the same `XDocument.Load` and the same query return the value or null as before.

Take the `*NOSUCH*` run as an example. Suppose the program crashed on startup instead of printing "no device found". Today the test shows an `Assert.Contains` failure with whatever stdout held, perhaps an empty string, and nothing more. The exception trace is on stderr, lost to the test. With the change, the test's output holds the line `mono USBAdapterNetWorkAutoConfig.exe "192.168.0.1" "255.255.255.0" "*NOSUCH*"`, a nonzero exit code, the elapsed time, the temp registry path, an empty stdout section, and the trace under the standard error heading.

A second example is `run.Tcpip(ProgramRun.Smsc, "IPAddress")` when the program never wrote that key's `values.xml`. Today it gives "Could not find file '<temp>/LocalMachine/system/currentcontrolset/services/{e93d...}/parameters/tcpip/values.xml'". With the change the message begins "The run left no Tcpip key for {E93D6B15-7F40-42AC-8D5E-0A6C2B9F71D4}." and continues with the full report, while `FileName` still carries the path.

One edge case is an empty stderr, which is what a healthy run should produce. `ReadToEndAsync` then yields an empty string, and the report shows the heading with nothing under it. That is clear enough and needs no special case. Another is a run where `Process.Start` itself fails because mono is missing. That still throws from the constructor as before, since no report can exist without a process, and the exception already says why.

I add no assertion on `ExitCode` or on `Error` being empty. The program's exit code on the usage and failure paths is not fixed anywhere the tests rely on. Pinning it now would guess at behaviour instead of checking it. The value of this work is that every existing check keeps its meaning and gains context. The new `using Xunit.Abstractions;` brings in `ITestOutputHelper`, which ships with xunit 2 and needs no new package.

Nothing the tests assert changes. `Output`, `Elapsed` and `Tcpip`'s results are produced as before. The quoting of arguments is only moved into a field so the report can show the exact command line. The countdown still sees closed input and runs to 0, and the registry copy is still private to each run.

@@ -5,6 +5,7 @@
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace USBAdapterNetWorkAutoConfig.Tests
 {
@@ -17,6 +18,12 @@
 
         public string Output { get; }
         public TimeSpan Elapsed { get; }
+        public string Error { get; }
+        public int ExitCode { get; }
+        /// <summary>
+        /// The arguments mono was started with, kept so a report shows the exact command.
+        /// </summary>
+        private readonly string commandLine;
         /// <summary>
         /// Each run gets its own random temp directory, so the program's registry writes never
         /// reach the sample or another run.
@@ -39,12 +46,14 @@
 
             // Each argument is quoted so a pattern with spaces, such as "SMSC LAN9?00 USB 2.0*",
             // reaches the program as one argument.
-            var startInfo = new ProcessStartInfo("mono", "USBAdapterNetWorkAutoConfig.exe " + string.Join(" ", args.Select(arg => "\"" + arg + "\"")))
+            commandLine = "USBAdapterNetWorkAutoConfig.exe " + string.Join(" ", args.Select(arg => "\"" + arg + "\""));
+            var startInfo = new ProcessStartInfo("mono", commandLine)
             {
                 WorkingDirectory = directory,
                 UseShellExecute = false,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             // Mono reads and writes its registry under this directory, here the fresh copy.
             startInfo.EnvironmentVariables["MONO_REGISTRY_PATH"] = registry;
@@ -54,12 +63,37 @@
                 // Input is closed at once so no key press reaches the countdown, which the tests
                 // expect to run to 0.
                 process.StandardInput.Close();
+                // Error is drained on its own task while output is read, so a full error pipe
+                // cannot stall the program while this thread waits on output.
+                var error = process.StandardError.ReadToEndAsync();
                 // Output is read to the end before WaitForExit; waiting first could block once the
                 // pipe buffer fills.
                 Output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                Error = error.Result;
+                ExitCode = process.ExitCode;
             }
             Elapsed = stopwatch.Elapsed;
+        }
+
+        /// <summary>
+        /// Everything a failing test needs to see of the run: the command, how it ended, where its
+        /// registry copy lies and all it printed on both streams.
+        /// </summary>
+        public string Report
+        {
+            get
+            {
+                return string.Join(Environment.NewLine,
+                    "mono " + commandLine,
+                    "Exit code: " + ExitCode,
+                    "Elapsed: " + Elapsed,
+                    "Registry copy: " + registry,
+                    "--- standard output ---",
+                    Output,
+                    "--- standard error ---",
+                    Error);
+            }
         }
 
         // A value of the card's Tcpip key as the program left it, or null where it is gone.
@@ -67,6 +101,11 @@
         {
             // The GUID is lowered because the copied tree names key directories in lower case.
             string file = Path.Combine(registry, "LocalMachine", "system", "currentcontrolset", "services", serviceName.ToLowerInvariant(), "parameters", "tcpip", "values.xml");
+            if (!File.Exists(file))
+            {
+                // The same exception as loading a missing file, but carrying what the run printed.
+                throw new FileNotFoundException("The run left no Tcpip key for " + serviceName + "." + Environment.NewLine + Report, file);
+            }
             return XDocument.Load(file).Root.Elements("value").Where(value => (string)value.Attribute("name") == valueName).Select(value => value.Value).SingleOrDefault();
         }
     }
@@ -77,6 +116,12 @@
         /// One static run is shared by these tests, since each run takes at least five seconds.
         /// </summary>
         private static readonly ProgramRun run = new ProgramRun("192.168.0.1", "255.255.255.0", "*LAN95*");
+
+        public ExampleRunTests(ITestOutputHelper output)
+        {
+            // xunit builds this class once per test, so each test carries the shared run's report.
+            output.WriteLine(run.Report);
+        }
 
         [Fact]
         public void FreesTheAddressFromTheCardThatHoldsIt()
@@ -110,10 +155,18 @@
 
     public class OtherRunTests
     {
+        private readonly ITestOutputHelper output;
+
+        public OtherRunTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void TooFewArgumentsPrintUsage()
         {
             var run = new ProgramRun("192.168.0.1", "255.255.255.0");
+            output.WriteLine(run.Report);
             Assert.Contains("Use: USBADapterNetWorkAutoConfig IpAdresse SubNetMask AdapterDescription", run.Output);
             Assert.Contains("*LAN95* used for Beckhoff CU8880-0010 Modul", run.Output);
             // Too few arguments leave the sample's value of 0, which the example run changes to 1.
@@ -124,6 +177,7 @@
         public void NoMatchingAdapterPrintsNoDeviceFound()
         {
             var run = new ProgramRun("192.168.0.1", "255.255.255.0", "*NOSUCH*");
+            output.WriteLine(run.Report);
             Assert.Contains("no device found", run.Output);
             Assert.Null(run.Tcpip(ProgramRun.Smsc, "IPAddress"));
         }
@@ -133,6 +187,7 @@
         {
             // 300 is not a byte, so the stub rejects the address with 70.
             var run = new ProgramRun("192.168.0.300", "255.255.255.0", "SMSC LAN9?00 USB 2.0*");
+            output.WriteLine(run.Report);
             Assert.Single(Regex.Matches(run.Output, "Adapter match found").Cast<Match>());
             Assert.Contains("Description: SMSC LAN9500", run.Output);
             Assert.Contains("IP Setting Failed: 70", run.Output);
